RestoreRegistry gives up at the first saved value it cannot write back. Every value after it keeps its temporary setting on the machine, and the exception does not say which value was at fault. One unreadable DWord is enough to cause this.

A restore should get as many values back as it can. If any fail, the caller must still get an exception, now a single AggregateException thrown after all values have been tried. It should identify every value that failed and why. The backup must stay in place in that case, so that the restore can be repeated. A fully successful restore should behave as it does today.

RestoreRegistry walks the saved values and, for each one, turns the stored text into data, hands it to SetData and writes a debug line. Nothing in that loop catches anything. If int.Parse rejects the text of a DWord, or SetData throws, the exception leaves the method at once. The File.Delete after the loop is then skipped, which is right because the backup is still needed, but the values later in the list are skipped too.

That matters because the values are independent of one another. A failure on the second says nothing about the third, yet the third stays at whatever it was temporarily set to. The error is also hard to act on: a FormatException from int.Parse carries neither the key nor the value name, and the debug line that would name the entry is only reached after a successful write. The log therefore ends with the last value that worked, and the reader has to infer the one that did not.

Take three saved values: a DWord with data "1", a DWord with data "yes", and a value whose data is null because it did not exist before. Today the first is written as 1, the second throws FormatException, and the third is never removed. With the new loop the first is written as 1, the second is recorded as a failure, and the third is still passed to SetData as null. The method then throws an AggregateException with one inner exception, whose text holds the entry's full string, the data "yes" and the parser's own message. If the second value holds "0" instead, all three are written, nothing is thrown and the store is deleted, exactly as now.

I put the try inside the loop, around the conversion, the write and the success line. Around the whole loop it would improve the message but still abandon the rest. The entry itself is built before the try, because the failure text needs its ToFullString. An exception from that constructor would still end the restore immediately, but it only receives a fixed hive, stored strings and at times a data type, so I consider that unlikely.

Another option is to log each failure and return normally. I reject it because the caller would take a partial restore for a complete one. Throwing also keeps File.Delete out of reach, so StoreExists goes on meaning that a backup is waiting. The class comment currently says the store is deleted once it has been restored, which is too vague for a partial result, so it has to state both outcomes.

The visible difference for callers is the exception type. Where a FormatException or whatever SetData throws used to come out directly, an AggregateException now does, even for a single failure. One consistent type is easier to handle than one that depends on the count. I know that the feature update scan uses this provider for both backup and restore; whether it catches anything narrower than Exception around the restore still has to be checked. Each inner exception keeps the original as its InnerException, so no detail or stack trace is lost. I also put the individual messages into the outer message, since not every log prints inner exceptions.

Repeating a restore after a partial failure writes the already restored values again. That gives the same data, and it is what a repeat does today as well, because the loop always starts from the beginning of the store. Failures are logged at Debug, the level this method already uses, since the exception is what carries the news to the caller.

Tests should pin down a bad DWord in the middle of the list: the values on both sides reach SetData, the exception has one inner exception naming the bad one, and the store still exists. A second case should make SetData throw for two values and expect two inner exceptions. A third should confirm that a clean restore throws nothing and removes the store.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,8 +11,8 @@
     /// <summary>
     /// Saves the current data of registry values to a named store under the persistence folder,
     /// and writes it back later. A value that did not exist is written back as null, which removes
-    /// it. The store is deleted once it has been restored, so StoreExists tells whether a backup is
-    /// still waiting to be restored.
+    /// it. The store is deleted once every value has been restored and kept when any of them failed,
+    /// so StoreExists tells whether a backup is still waiting to be restored.
     /// </summary>
     public class RegistryBackupProvider : PersistenceProvider<List<RegistryBackupEntry>>
     {
@@ -36,21 +37,42 @@
             }).ToList());
         }
 
+        /// <summary>
+        /// Writes back every saved value, also when some of them fail, and then deletes the store.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more values could not be restored. The store is kept, so the restore can be repeated.
+        /// </exception>
         public void RestoreRegistry()
         {
             _logger.Debug($"Enter >>> {FullClassName}.RestoreRegistry()");
+            var failures = new List<Exception>();
             foreach (var backup in ReadConfiguration())
             {
                 var entry = backup.DataType.HasValue
                     ? new RegistryEntry(RegistryEntryHive.LocalMachine, backup.Key, backup.Value, backup.DataType.Value)
                     : new RegistryEntry(RegistryEntryHive.LocalMachine, backup.Key, backup.Value);
-                object data = backup.Data;
-                if (backup.Data != null && backup.DataType == RegistryEntryDataType.DWord)
+                try
                 {
-                    data = int.Parse(backup.Data);
+                    object data = backup.Data;
+                    if (backup.Data != null && backup.DataType == RegistryEntryDataType.DWord)
+                    {
+                        data = int.Parse(backup.Data);
+                    }
+                    _registryEntryUtils.SetData(entry, data, true);
+                    _logger.Debug($"{FullClassName}.RestoreRegistry => {entry.ToFullString()} = {backup.Data ?? "(removed)"}");
                 }
-                _registryEntryUtils.SetData(entry, data, true);
-                _logger.Debug($"{FullClassName}.RestoreRegistry => {entry.ToFullString()} = {backup.Data ?? "(removed)"}");
+                catch (Exception ex)
+                {
+                    var message = $"{entry.ToFullString()} = {backup.Data ?? "(removed)"} failed: {ex.Message}";
+                    _logger.Debug($"{FullClassName}.RestoreRegistry => {message}");
+                    failures.Add(new InvalidOperationException(message, ex));
+                }
+            }
+            if (failures.Any())
+            {
+                var details = string.Join("; ", failures.Select(f => f.Message));
+                throw new AggregateException($"{failures.Count} registry value(s) could not be restored, the backup is kept. {details}", failures);
             }
             File.Delete(Path.Combine(StorePath, GetFileName()));
         }
